When a pack quantity option stores something that is not an integer, packing is refused with one fixed message that never says which option is wrong. Whoever maintains the reference data has to check every option by hand. The message should keep its present wording and then show the stored values at fault on a new line, each in quotes so that blank ones are noticeable. The same value should appear only once, and at most five should be shown, with a trailing "..." when there are more. Which data passes or fails must not change.

The second check in IsSatisfied asks HasNonNumericPackQuantity whether any pack quantity option stores a value that ToInvariantNullableInteger cannot turn into an integer. That property fetches the options, runs Any over them and returns a bool. The value that trips the check is known for a moment inside the lambda and then lost, so all IsSatisfied can do is assign the fixed text PackPrerequisitesNonNumericPackQuantityOptionsErrorMessage. The person reading it learns that something in the list is wrong, but not what.

This matters because the fault lies in reference data and not in anything the user has just done. Someone has to find and correct the option, and the stored value is the best clue available here. The cure is to have the check hand back the offending values instead of a yes or no. IsSatisfied then fails when that list has entries, and the same list feeds the message. Because the predicate is exactly the one used today, the set of data that passes or fails stays the same.

I could keep the bool property and add a second lookup just for the message, but that would fetch the options again and state the same condition twice, and the two could drift apart. Another route is a new public property carrying the bad values next to LocalizedErrorMessage. The validator resolves this class through a map of specifications, so it probably deals with them through the shared interface and would never look at an extra member. Putting the values into LocalizedErrorMessage reaches the user without asking anything of other code.

The wording needs care because the text is localized. I do not want to introduce an English phrase such as "invalid values", and I cannot assume that the existing string has a placeholder to format into. So the localized sentence stays whole, and the values follow after Environment.NewLine, joined by commas. Quotes, commas and dots need no translation, which keeps the change free of new resource entries.

Take options storing "12", "abc" and "abc". Today Any returns true at the first "abc" and the message is the fixed sentence alone. With the new lines, "12" is filtered out, the two equal values collapse to one, and the message is the same sentence followed by a second line reading "abc" in quotes. With only "12" and "24" stored, the list is empty, its Count is 0, and the method moves on to the pack number check as it does now.

Blank values are the awkward case. An empty or missing ValueToStore probably gives no integer either, and printed bare it would leave nothing to see between the commas. Quoting each value solves that and also exposes stray spaces. A missing value is mapped to an empty string before Distinct, so that missing and empty do not show up as two identical-looking entries. A badly loaded list could also hold dozens of wrong values, which would swamp a phone screen, so I cap the display at five and add "..." when more distinct values exist. With seven distinct bad values the reader sees the first five in the order the repository gives them, then the dots; with exactly five there are no dots.

The header comment speaks of the options being fetched once for each property that needs them, which stops being true when one of the two becomes a method, so I reword it and mention the listed values there. The number of fetches does not grow. The scan now goes through all the options rather than stopping at the first bad one, which is negligible for a list of pack sizes. I also spell out the System, collections and LINQ namespaces that the new code relies on.

A test should pin down that a single "abc" among valid numbers fails with a message that starts with the localized sentence and contains the quoted value but not the valid ones. Further cases worth having are a repeated value listed once, an empty value shown as a pair of quotes, and the boundary between five and six distinct values. One open point is whether anything compares LocalizedErrorMessage with the resource string for equality; that seems unlikely, but it still has to be checked.

@@ -2,9 +2,12 @@
  * Checks that the reference data needed for packing exists. There must be at least one pack
  * quantity option, every pack quantity option must store an integer value, and a pack number
  * custom asset info type must exist. The checks run in that order, and the first failure sets its
- * own message. The options are fetched from the repository twice per call, once for each property
- * that needs them.
+ * own message. The message for non-integer quantities also lists the stored values at fault. The
+ * options are fetched from the repository up to twice per call, once for each check that needs them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Localization;
@@ -14,6 +17,9 @@
 {
     public class PackActionPrerequisitesSpecification : IActionPrerequisitesSpecification
     {
+        // Keeps the error message readable on a small screen when many options are wrong.
+        private const int MaxListedPackQuantities = 5;
+
         private readonly CustomAssetInfoTypeRepository customAssetInfoTypeRepository;
         private readonly CustomAssetInfoOptionsRepository customAssetInfoOptionsRepository;
 
@@ -35,9 +41,10 @@
 
             // Reached only when options exist. It fails if any option's ValueToStore gives no
             // integer through ToInvariantNullableInteger, for example "abc".
-            if (HasNonNumericPackQuantity)
+            var nonNumericPackQuantities = GetNonNumericPackQuantities();
+            if (nonNumericPackQuantities.Count > 0)
             {
-                this.LocalizedErrorMessage = LocalizableStrings.PackPrerequisitesNonNumericPackQuantityOptionsErrorMessage;
+                this.LocalizedErrorMessage = BuildNonNumericPackQuantityMessage(nonNumericPackQuantities);
                 return false;
             }
 
@@ -62,13 +69,36 @@
             }
         }
         
-        private bool HasNonNumericPackQuantity
+        /// <summary>
+        /// The distinct stored values that give no integer, in repository order. A missing value
+        /// counts as an empty one.
+        /// </summary>
+        private List<string> GetNonNumericPackQuantities()
         {
-            get
+            var packQuantityOptions = this.customAssetInfoOptionsRepository.GetOptionsByTypeId(CustomAssetInfoTypeIds.PackQuantity);
+            return packQuantityOptions
+                .Where(o => o.ValueToStore.ToInvariantNullableInteger().HasValue == false)
+                .Select(o => o.ValueToStore ?? string.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string BuildNonNumericPackQuantityMessage(List<string> nonNumericPackQuantities)
+        {
+            // The quotes make blank values and stray spaces visible.
+            var listedValues = nonNumericPackQuantities
+                .Take(MaxListedPackQuantities)
+                .Select(value => $"\"{value}\"")
+                .ToList();
+
+            if (nonNumericPackQuantities.Count > MaxListedPackQuantities)
             {
-                var packQuantityOptions = this.customAssetInfoOptionsRepository.GetOptionsByTypeId(CustomAssetInfoTypeIds.PackQuantity);
-                return packQuantityOptions.Any(o => o.ValueToStore.ToInvariantNullableInteger().HasValue == false);
+                listedValues.Add("...");
             }
+
+            return LocalizableStrings.PackPrerequisitesNonNumericPackQuantityOptionsErrorMessage
+                + Environment.NewLine
+                + string.Join(", ", listedValues);
         }
 
         /// <summary>
